Each of the five painted clay recipe families (blue-green, golden yellow, green, grey, indigo) spells out the same thirteen-line recipe construction. Every copy repeats the clay ingredient, the half-unit dye amount, the PaintingSkill link, the single-product output and the "<name> Recipe" naming. The only real differences are the display name, the dye or dyes and the product item. Nothing keeps the copies in step. Adding a colour, or changing the shared clay or dye amounts, means editing five places identically. I want the shared recipe shape defined once, with each colour stating only what makes it different. The recipes must stay exactly as they are today.

Today every painted clay family constructor fills this.Recipes with a list holding one new Recipe(...). That call takes a string name, a localized name from Localizer.DoStr, an IngredientElement array and a CraftingElement array. In all five copies the ingredient array starts with ClayItem at 1f tied to PaintingSkill. One or two dye entries follow at 0.5f, also tied to PaintingSkill, and the output array holds a single CraftingElement of the colour's item at 1f. Both name strings are always the family's display name with " Recipe" appended, as in "Blue-Green Painted Clay Recipe" and "Golden Yellow Painted Clay Recipe".

The cause of the duplication is simple. Each colour's block repeats one colour's block with only the literals changed. So the clay amount, the dye amount, the skill and the naming rule are restated five times. A change to any of those, or a new colour, needs identical edits everywhere, and a slip in one copy would not be caught. It could be a dye at 1f, or a recipe name that no longer matches its display name.

I want a small static helper in the namespace, a PaintedClayRecipes class with a Create method. It takes the display name, the product as a CraftingElement, and the dye types as a params array of Type. It builds the ingredient list with clay first and then one 0.5f entry per dye, in the order given. It returns a Recipe whose name and localized text are the display name plus " Recipe". Each family keeps its this.Recipes = new List<Recipe> { ... } wrapper. Only the thirteen lines inside it collapse to one call. For blue-green, that call names "Blue-Green Painted Clay", new CraftingElement<BlueGreenPaintedClayItem>(1f), typeof(BlueDyeItem) and typeof(GreenDyeItem).

The code itself suggests another route: an abstract RecipeFamily subclass that takes over the whole constructor, including labor, experience, craft time, Initialize and the art station registration. I am not taking that route. It would change the base type of every family class. The game probably finds recipe families by reflection, so I would need to check that it skips abstract intermediates. It would also need access to members like CreateLaborInCaloriesValue from outside the families' own constructors. The static helper calls only the public constructors of Recipe, IngredientElement and CraftingElement, which the families already invoke with new. The class hierarchy stays exactly as it is.

Two examples show that nothing changes. For blue-green, the present lines produce a recipe named "Blue-Green Painted Clay Recipe" with ingredients ClayItem 1f, BlueDyeItem 0.5f and GreenDyeItem 0.5f, all with PaintingSkill, and output BlueGreenPaintedClayItem 1f. With the helper, the name is "Blue-Green Painted Clay" + " Recipe", which is the same text. Clay is added first and the two dyes are appended in the order passed, blue then green, so the ingredient array matches element for element. For golden yellow, the present recipe is ClayItem 1f plus YellowDyeItem 0.5f with output GoldenYellowPaintedClayItem 1f, and the helper call with typeof(YellowDyeItem) yields the same two entries.

Green, grey and indigo follow the same pattern with GreenDyeItem, GreyDyeItem and BlueDyeItem respectively. Indigo and blue-green both use BlueDyeItem, and that stays so because each call names its own dyes. The comments above each Recipes assignment describe amounts such as "one clay plus half a grey dye per block". They stay true because the amounts do not change. The constructor summaries still describe the same build order, because the helper only produces the Recipe value. The labor, experience, craft time, Initialize and AddRecipe lines after it are untouched.

One edge case is a call with no dyes, which would give a clay-only recipe. No family does that, and the params signature allows it harmlessly. Another is the localized name. The present code passes a literal to Localizer.DoStr, and the helper passes a concatenated string. At runtime the resulting text is identical. If a string extraction tool scans DoStr literals, though, it would no longer see the five recipe-name strings in this file, so that may need checking. The internal recipe name strings are probably what saved data or other systems key on. They are unchanged character for character.

The helper builds a List<IngredientElement> and converts it with ToArray. System.Collections.Generic is already imported, so no new using is needed. I place the class before the first region so it reads as shared infrastructure for the colour sections below it. A doc comment states the clay and dye amounts and the naming rule, since those now live only there.

A test should pin down, for each of the five families, the recipe's name and localized name and the ordered ingredient list: item type, quantity and skill. It should also check the single product type and quantity, and compare all of these against the values the present lines produce. Blue-green deserves a specific check that blue precedes green, because that is the one family where dye order could silently change.

The per-family blocks shrink from thirteen lines to two. A new colour now needs only a display name, a product and its dyes. Any future change to the clay amount, dye amount or recipe naming happens in one place.

@@ -37,6 +37,35 @@
     using Eco.World.Blocks;
     using Eco.Gameplay.Objects;
 
+    /// <summary>
+    /// Builds the single recipe shared by every painted clay family: one clay plus half a unit of
+    /// each listed dye, in the order given, all tied to PaintingSkill, yielding the given product.
+    /// The recipe name and its localized text are the display name followed by " Recipe".
+    /// </summary>
+    public static class PaintedClayRecipes
+    {
+        public static Recipe Create(string displayName, CraftingElement product, params Type[] dyeTypes)
+        {
+            var ingredients = new List<IngredientElement>
+            {
+                new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
+            };
+            foreach (var dyeType in dyeTypes)
+            {
+                ingredients.Add(new IngredientElement(dyeType, 0.5f, typeof(PaintingSkill)));
+            }
+
+            return new Recipe(
+                displayName + " Recipe",
+                Localizer.DoStr(displayName + " Recipe"),
+                ingredients.ToArray(),
+                new CraftingElement[]
+                {
+                    product,
+                });
+        }
+    }
+
     #region Painted Clay - BlueGreenPaintedClay
 
     // Items
@@ -62,19 +91,8 @@
             // 10 clay, 5 blue dye and 5 green dye.
             this.Recipes = new List<Recipe>
             {
-                new Recipe(
-                    "Blue-Green Painted Clay Recipe",
-                    Localizer.DoStr("Blue-Green Painted Clay Recipe"),
-                    new IngredientElement[]
-                    {
-                        new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(BlueDyeItem), 0.5f, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(GreenDyeItem), 0.5f, typeof(PaintingSkill)),
-                    },
-                    new CraftingElement[]
-                    {
-                        new CraftingElement<BlueGreenPaintedClayItem>(1f),
-                    })
+                PaintedClayRecipes.Create("Blue-Green Painted Clay", new CraftingElement<BlueGreenPaintedClayItem>(1f),
+                    typeof(BlueDyeItem), typeof(GreenDyeItem))
             };
             // Base labor of 250 calories, built with PaintingSkill passed in so the value is tied
             // to that skill rather than being a plain number.
@@ -260,18 +278,8 @@
             // base amounts take 20 clay and 10 yellow dye.
             this.Recipes = new List<Recipe>
             {
-                new Recipe(
-                    "Golden Yellow Painted Clay Recipe",
-                    Localizer.DoStr("Golden Yellow Painted Clay Recipe"),
-                    new IngredientElement[]
-                    {
-                        new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(YellowDyeItem), 0.5f, typeof(PaintingSkill)),
-                    },
-                    new CraftingElement[]
-                    {
-                        new CraftingElement<GoldenYellowPaintedClayItem>(1f),
-                    })
+                PaintedClayRecipes.Create("Golden Yellow Painted Clay", new CraftingElement<GoldenYellowPaintedClayItem>(1f),
+                    typeof(YellowDyeItem))
             };
             // Labor, experience and craft time repeat the blue-green values of 250, 1 and 0.5.
             this.LaborInCalories = CreateLaborInCaloriesValue(250f, typeof(PaintingSkill));
@@ -421,18 +429,8 @@
             // amounts need 6 clay and 3 green dye.
             this.Recipes = new List<Recipe>
             {
-                new Recipe(
-                    "Green Painted Clay Recipe",
-                    Localizer.DoStr("Green Painted Clay Recipe"),
-                    new IngredientElement[]
-                    {
-                        new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(GreenDyeItem), 0.5f, typeof(PaintingSkill)),
-                    },
-                    new CraftingElement[]
-                    {
-                        new CraftingElement<GreenPaintedClayItem>(1f),
-                    })
+                PaintedClayRecipes.Create("Green Painted Clay", new CraftingElement<GreenPaintedClayItem>(1f),
+                    typeof(GreenDyeItem))
             };
             // The same 250-calorie base labor tied to PaintingSkill as the other colours.
             this.LaborInCalories = CreateLaborInCaloriesValue(250f, typeof(PaintingSkill));
@@ -576,18 +574,8 @@
             // 2 grey dye.
             this.Recipes = new List<Recipe>
             {
-                new Recipe(
-                    "Grey Painted Clay Recipe",
-                    Localizer.DoStr("Grey Painted Clay Recipe"),
-                    new IngredientElement[]
-                    {
-                        new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(GreyDyeItem), 0.5f, typeof(PaintingSkill)),
-                    },
-                    new CraftingElement[]
-                    {
-                        new CraftingElement<GreyPaintedClayItem>(1f),
-                    })
+                PaintedClayRecipes.Create("Grey Painted Clay", new CraftingElement<GreyPaintedClayItem>(1f),
+                    typeof(GreyDyeItem))
             };
             // Labor, experience and craft time are identical to the other painted clay recipes.
             this.LaborInCalories = CreateLaborInCaloriesValue(250f, typeof(PaintingSkill));
@@ -733,18 +721,8 @@
             // take 8 clay and 4 blue dye.
             this.Recipes = new List<Recipe>
             {
-                new Recipe(
-                    "Indigo Painted Clay Recipe",
-                    Localizer.DoStr("Indigo Painted Clay Recipe"),
-                    new IngredientElement[]
-                    {
-                        new IngredientElement(typeof(ClayItem), 1f, typeof(PaintingSkill)),
-                        new IngredientElement(typeof(BlueDyeItem), 0.5f, typeof(PaintingSkill)),
-                    },
-                    new CraftingElement[]
-                    {
-                        new CraftingElement<IndigoPaintedClayItem>(1f),
-                    })
+                PaintedClayRecipes.Create("Indigo Painted Clay", new CraftingElement<IndigoPaintedClayItem>(1f),
+                    typeof(BlueDyeItem))
             };
             // Base labor, experience and craft time match every other colour here.
             this.LaborInCalories = CreateLaborInCaloriesValue(250f, typeof(PaintingSkill));
